When a lesson's display state cannot be built, the failure says nothing useful. If a data proxy is not registered, or a lesson has no task record, no task list or no word list, the error is a bare null failure that names neither the lesson nor the missing piece. It can also leave the object half switched: the new lesson's number and flags beside an emptied word list.

Raise an invalid operation error that says what is missing, at construction for proxies and while loading for lessons. A failed load must keep the previous lesson's state. Successful loads stay the same.

The constructor assigns whatever GetProxy returns to three fields and checks none of them. The header comment says the proxies must already be registered, but nothing enforces that. I expect GetProxy to return null for an unknown name, though that still has to be checked. If it does, the object is built without complaint and the failure comes later, inside SetBaseInfo, as a null reference that does not say which proxy was absent.

SetBaseInfo has a second weakness, which is the more interesting one. It writes to the public properties as it goes. CourseIndex and Data are set right after the task data arrives, then WordDatas and the finish flags, and only near the end does it clear CourseWords and refill it. Any failure along the way leaves a mixture of two lessons in an object whose reused instances are explicitly supported by the method's own comment.

The clearest case is the word list. Take an instance that holds lesson 4 and is asked for lesson 5, where the task data is fine and has lessonID 5 but GetLessonWords returns null. Today CourseIndex is already 5, Data belongs to lesson 5, CourseWords has been cleared, and AddRange then throws an ArgumentNullException about its collection parameter. The message mentions no lesson, and anyone who holds the object sees lesson 5 with zero words.

With the new lines the same call throws an InvalidOperationException reading 单词表中没有课程5的单词(请求课程5). CourseIndex is still 4, and Data, WordDatas, the flags and CourseWords are still those of lesson 4. The error tells a developer which table entry to look for, and the object remains one consistent lesson.

A second example is a request for lesson 7 for which GetTaskData returns null. At present the null goes to SerializeString in the log call and, if that tolerates it, to data.lessonID, so the outcome is most likely a plain null reference. Under the new lines the check comes before the log call, and the message is 课程7没有任务数据. Whether passing true to GetTaskData makes a null result impossible in practice is something I would check, but the guard is cheap and states the assumption.

For the lesson data I compute everything into locals and assign the properties in one block at the end. The alternative would be to keep the early assignments and reset the properties in a catch block, but that needs a saved copy of every old value and a copy of the word list, and it is easy to forget one. Deferring the writes also covers exceptions thrown by the proxies themselves: they pass through with their own type and message, and no property has been touched by then.

I also consider logging a message and returning quietly with empty data, and I reject it. An empty word list leaves the word-study flag true, as the comment in that branch says, so replacing a missing list with an empty one would present a broken lesson as finished. StoryMapOpenLessonInfoCmd reads CourseWords after calling SetBaseInfo, so it would carry on with that false state. These cases already fail today, so throwing keeps them failures and only makes them explain themselves.

For the proxies a small private helper takes the fetched proxy and its name, throws if the proxy is null and otherwise returns it. I pass the result in, and do not let the helper call GetProxy, because a generic wrapper would have to repeat whatever type constraints GetProxy carries. One consequence is worth stating: a missing common storage proxy now stops construction, whereas today it only matters when the word flag is still false after the tasks are read. The header already makes registration a requirement, so I accept the earlier failure and say so in that comment.

Two boundaries must not move. A list that exists but is empty is still accepted, and the flag still ends up true for it, because only null counts as missing. A null WordDatas must also stay legal: LessonInfoStudyPanelWidget compares it with null before use, so null is evidently an expected value. I therefore store it as it comes and add no check there.

The lesson number needs some care in the messages. CourseIndex comes from the returned record's lessonID, while the word data is fetched with the argument, and the two could in principle differ. The messages for a missing task list and a missing word list therefore give both the record's number and the requested one. The existing comment claims all later lookups use the record's number, which is not true of GetLessonWordData, so I narrow that comment while the line beneath it changes.

CourseWords must keep its identity across successful calls, since the comment promises that a caller who holds the list sees the new words. The final block therefore still creates the list only if it is null, then clears and refills it. The word loop runs over the list from the table before that point. One small difference follows: if the very first load fails on a missing word list, CourseWords stays null where today it would be an empty list, which agrees with the header's statement that properties stay unset until a load succeeds.

Tests should load one lesson, then force a null task record, a null task list and a null word list in turn, and assert the exception type, the lesson number in the message and that every property keeps its earlier value. Another should leave out each proxy and expect its name in the constructor's error. Beside those, a successful reload should keep the same CourseWords instance, an empty word list should still give a true word flag, and words A and B with data only for A and no skip records should still give false.

@@ -2,8 +2,10 @@
  * Builds one lesson's display state: task and word data from the storage proxy, the lesson's words
  * from the table proxy, and three finish flags. Skip records from the common storage proxy can
  * count as finished. The proxies are fetched when the object is built, so they must already be
- * registered. Every property stays unset until SetBaseInfo runs.
+ * registered; the constructor throws and names the missing one otherwise. Every property stays
+ * unset until SetBaseInfo succeeds, and a failed SetBaseInfo changes none of them.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using XPI;
@@ -43,74 +45,120 @@
 
         public LessonUIInfo()
         {
-            _lessonTaskDataProxy = AppCore.Facade.GetProxy<StorageLessonTaskDataProxy>(StorageLessonTaskDataProxy.NAME);
-            _storageCommonDataProxy = AppCore.Facade.GetProxy<StorageCommonDataProxy>(StorageCommonDataProxy.NAME);
-            _tableDataProxy = AppCore.Facade.GetProxy<TableDataProxy>(TableDataProxy.NAME);
+            _lessonTaskDataProxy = RequireProxy(
+                AppCore.Facade.GetProxy<StorageLessonTaskDataProxy>(StorageLessonTaskDataProxy.NAME),
+                StorageLessonTaskDataProxy.NAME);
+            _storageCommonDataProxy = RequireProxy(
+                AppCore.Facade.GetProxy<StorageCommonDataProxy>(StorageCommonDataProxy.NAME),
+                StorageCommonDataProxy.NAME);
+            _tableDataProxy = RequireProxy(
+                AppCore.Facade.GetProxy<TableDataProxy>(TableDataProxy.NAME),
+                TableDataProxy.NAME);
+        }
+
+        /// <summary>
+        /// Returns the proxy, or throws with its name if it is not registered.
+        /// </summary>
+        private static T RequireProxy<T>(T proxy, string name) where T : class
+        {
+            if (proxy == null)
+            {
+                throw new InvalidOperationException($"LessonUIInfo所需的数据代理未注册: {name}");
+            }
+
+            return proxy;
         }
 
     
         /// <summary>
         /// Finish flags are reset on each call and then set from this lesson's tasks, so
-        /// a reused instance does not carry over state.
+        /// a reused instance does not carry over state. The properties are written only after
+        /// everything has been read, so a call that throws keeps the previous lesson's state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lesson has no task data, no task list or no word list.
+        /// </exception>
         public void SetBaseInfo(int lesson)
         {
             var data = _lessonTaskDataProxy.GetTaskData(lesson, true);
+            if (data == null)
+            {
+                throw new InvalidOperationException($"课程{lesson}没有任务数据");
+            }
+
             Log.Info("课程数据"+data.SerializeString(),Color.green);
-            // The index comes from the returned data's lessonID, not from the argument, and all
-            // later lookups use it.
-            CourseIndex = data.lessonID;
-            //Task
-            Data = data;
+            // The index comes from the returned data's lessonID, not from the argument, and the
+            // skip record and word table lookups use it.
+            int courseIndex = data.lessonID;
+            if (data.tasks == null)
+            {
+                throw new InvalidOperationException($"课程{courseIndex}的任务数据缺少任务列表(请求课程{lesson})");
+            }
             
             //task单词数据
-            WordDatas = _lessonTaskDataProxy.GetLessonWordData(lesson);
-            IsFinish = data.IsFinish();
-            IsFinishWord = false;
-            IsFinishGame = false;
+            // Null is allowed here, readers of WordDatas check for it.
+            var wordDatas = _lessonTaskDataProxy.GetLessonWordData(lesson);
+            bool isFinish = data.IsFinish();
+            bool isFinishWord = false;
+            bool isFinishGame = false;
             // If several tasks share a type the last one decides, and a lesson with no task of a
             // type leaves that flag false.
             for (int i = 0; i < data.tasks.Count; i++)
             {
                 if (data.tasks[i].type == DailyTaskType.新字学习)
-                    IsFinishWord = data.tasks[i].IsFinish();
+                    isFinishWord = data.tasks[i].IsFinish();
                 
                 else if (data.tasks[i].type == DailyTaskType.新字巩固)
-                    IsFinishGame = data.tasks[i].IsFinish();
+                    isFinishGame = data.tasks[i].IsFinish();
             }
 
             // A skipped lesson counts as word study done, but game completion has no such
             // fallback.
-            if (IsFinishWord == false)
+            if (isFinishWord == false)
             {
-                IsFinishWord = _storageCommonDataProxy.IsSkipCourse(CourseIndex);
+                isFinishWord = _storageCommonDataProxy.IsSkipCourse(courseIndex);
             }
             
             //课程单词
-            CourseWords ??= new();
-            // The same list instance is cleared and refilled, so a caller holding CourseWords sees
-            // the new lesson's words.
-            CourseWords.Clear();
-            CourseWords.AddRange(_tableDataProxy.GetLessonWords(CourseIndex));
+            var lessonWords = _tableDataProxy.GetLessonWords(courseIndex);
+            // Only a missing list is an error, an empty one is accepted.
+            if (lessonWords == null)
+            {
+                throw new InvalidOperationException($"单词表中没有课程{courseIndex}的单词(请求课程{lesson})");
+            }
             
             //仅服务器数据更新单词完成
-            if (IsFinishWord == false)
+            if (isFinishWord == false)
             {
                 // Assume done, then any word with neither word data nor a skip record clears it;
                 // e.g. words A and B where only A has data gives false, and an empty word list
                 // stays true.
-                IsFinishWord = true;
-                foreach (var t in CourseWords)
+                isFinishWord = true;
+                foreach (var t in lessonWords)
                 {
                     //Task数据未完成：callback数据未完成 && skip课程记录表未找到跳过对应单词
                     if (_lessonTaskDataProxy.GetWordData(t) == null && !_storageCommonDataProxy.IsSkipWord(t))
                     {
-                        IsFinishWord = false;
+                        isFinishWord = false;
                         break;
                     }
                 }
             }
 
+            // Everything has been read and checked, so the switch to the new lesson happens here.
+            CourseIndex = courseIndex;
+            //Task
+            Data = data;
+            WordDatas = wordDatas;
+            IsFinish = isFinish;
+            IsFinishWord = isFinishWord;
+            IsFinishGame = isFinishGame;
+            CourseWords ??= new();
+            // The same list instance is cleared and refilled, so a caller holding CourseWords sees
+            // the new lesson's words.
+            CourseWords.Clear();
+            CourseWords.AddRange(lessonWords);
+
         }
     }
 }
